The executable's update and checksum switches are meant to be driven by scripts and installers. Yet every failure, and even a successful checksum, opens a modal dialog. That leaves an unattended run hanging until someone clicks OK. Today an extra argument such as a "quiet" request is rejected as unknown and aborts the run.

A switch is wanted that suppresses these dialogs wherever it appears on the command line. The same text should go to the console, and the exit codes and flow must stay as they are. The switch should also carry over into the relaunched second update step.

Main reads its arguments in a single loop. "/update" takes the next argument as a target path. It tries up to five times to delete that file, then either copies itself over it and relaunches it, or recognises "/step2" and falls through to the form. "/autostart" clears commandlineMode, and "/checksum" hashes the running assembly and exits with 56. Anything else shows a dialog and exits with 32. Every error on these paths goes through MessageBox.Show with MessageBoxIcon.Error. The checksum is shown both on the console and in a plain MessageBox.Show.

This is awkward for a scripted caller. A missing path ends in a dialog before Environment.Exit(31), and an unknown argument ends in a dialog before Environment.Exit(32). The exit code only reaches the script after a person dismisses the box. The failure to delete the target and the nonexistent target both block the same way, and so does the exception caught around the copy and relaunch. The dialog even blocks a successful "/checksum" before Exit(56). The program already attaches the parent console and writes progress lines there, so the text has a natural place to go.

I want a "/silent" switch. When it is present, all of these messages become console lines and no dialog opens. Everything else stays as it is: the branches taken, the continue and break statements, the exit codes and the form.

The first question is where the switch may appear. The loop handles arguments in order, and "/checksum", the missing-path case and unknown arguments all exit the process immediately. If "/silent" were only honoured when the loop reached it, "/checksum /silent" would still show the dialog, because the exit happens before the loop sees "/silent". The "/update" branch also swallows the argument after the path when it checks for "/step2". So I scan programParameters once, right after commandlineMode is set and before the loop. Any argument that contains "/silent" sets a static silentMode flag, and a progress line announces it. I use IndexOf, as every other switch test does, so matching behaves the same for all switches. Full Windows paths use backslashes, so a path argument does not realistically contain "/silent".

The loop must still accept the switch. Otherwise it falls into the final else and aborts with exit 32. I add an else-if for "/silent" after the "/autostart" test and leave its body empty apart from a comment. "/update" is tested first with IndexOf("/update"), and "/silent" does not contain that text, so the new branch cannot take over an update argument.

I route the five error dialogs through one small static helper instead of wrapping each call in an if. The helper takes the text and the caption, exactly the two strings each call passes today. In silent mode it writes both to the console with a "! " prefix. Otherwise it calls MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Error, as every call site does now. The resource strings and the literal "Brakujący parametr pliku do uaktualnienia." are passed unchanged. In the catch branch the text is still the resource string joined with "\n" and ex.Message.

The checksum dialog is different. It has no caption and no icon, and its text is already printed by the Console.WriteLine just above it. So it does not need the helper. It just gets skipped when silentMode is set. Environment.Exit(56) stays after it either way.

The relaunch needs care. Step one starts the freshly copied target with " /update \"<dir>\<name>\" /step2". If the first copy ran silently, the second copy should too. Otherwise a failure to delete the temporary copy in step two would pop up a dialog in an unattended run. So I build the argument string in a local and append " /silent" when silentMode is set. The second copy then gets /update, the path, /step2 and /silent. Its pre-scan sees the switch. The update branch consumes the path and "/step2", clears commandlineMode and continues. The loop increment then lands on "/silent", which takes the empty branch, and the form opens as before. The comment showing the example arguments has to mention the suffix, or it becomes incomplete.

One consequence follows from the existing rule that any argument switches off the GUI unless a branch resets it. "seltanex /silent" on its own ends without a window, just as any other non-resetting argument would. "/silent /autostart" still opens the form, because "/autostart" clears the flag. I leave it that way. Letting "/silent" reset commandlineMode would break the rule that the comment above the loop states. Quietness and GUI are separate concerns.

Consider "/silent /update C:\App\old.exe" where the file does not exist. Today the "/silent" argument alone is enough for the loop to show "Nieznane parametry…" and exit with 32, before "/update" is ever looked at. With the change, the pre-scan sets silentMode and the loop skips "/silent". "/update" reads the path, and File.Exists is false. The console gets "! " plus the "aktualizacja nieudana" caption and the "nie mogę zaaktualizować" text, then the break leaves the loop. commandlineMode is still true, so Main returns without a window and no dialog has appeared.

A second example is "/checksum /silent". Today "/checksum" comes first, so it prints the hash, shows it in a dialog and exits with 56 once the dialog is closed. The trailing "/silent" is never examined. With the change, the same hash line goes to the console, the dialog is skipped and the process exits with 56 at once. "/update" with no following path under "/silent" writes the missing-parameter text to the console and exits with 31 without waiting.

I considered a separate flag that turns off only the checksum dialog, and adding a MessageBox owner or timeout. Neither fits. The checksum dialog is only one of several blocking points, and WinForms offers no timeout on MessageBox. A single switch handled before the loop covers every path with one branch in the helper and one check at the checksum.

There is a limit to what this does. Console output only shows where AttachConsole found a parent console. When the program is started from a script in a command prompt, the lines appear there. A copy relaunched by Process.Start in step one probably has no console to attach to, so its silent messages may go nowhere. That is still better than a dialog nobody is waiting for. The header comment at the top of the file describes failures as always showing a message box, so it needs a short mention of the switch.

Tests should cover the following. Every existing invocation without "/silent" shows the same dialogs with the same captions and exits with 31, 32 or 56 as before. "/silent" anywhere in the argument list, before or after "/checksum", suppresses the checksum dialog and keeps exit 56. "/silent" plus an unknown argument writes the unknown-argument text and exits with 32. Step one appends " /silent" to the relaunch arguments only when the switch was given. A step-two run with "/step2 /silent" still reaches Application.Run.

@@ -4,7 +4,9 @@
  * target executable, copies itself over it, launches that copy with "/update <own path> /step2"
  * and exits. In step two, the relaunched copy deletes the temporary copy, sees "/step2" and goes
  * on to open the form. Failures show a message box, and some exit with distinct codes: 31 for a
- * missing update path, 32 for an unknown argument and 56 after a checksum.
+ * missing update path, 32 for an unknown argument and 56 after a checksum. With "/silent" anywhere
+ * among the arguments, error messages and the checksum go to the console only and no dialog is
+ * shown; step one passes the switch on to the relaunched copy.
  */
 using System;
 using System.Windows.Forms; //message boxes, application  
@@ -25,6 +27,23 @@
         [DllImport("kernel32.dll")]
         static extern bool AttachConsole(int dwProcessId);
 
+        // Set by "/silent" before the arguments are processed; errors and the checksum are then
+        // written to the console instead of modal dialogs, so scripted runs do not wait for a click.
+        private static bool silentMode;
+
+        /// <summary>
+        /// Shows an error dialog, or in silent mode writes the caption and text to the console.
+        /// </summary>
+        private static void ShowError(string text, string caption)
+        {
+            if (silentMode)
+            {
+                Console.WriteLine("! " + caption + ": " + text);
+                return;
+            }
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -48,6 +67,18 @@
             {
                 commandlineMode = true;
 
+                // "/silent" is looked for up front, so it also covers switches that exit before the
+                // loop would reach it and arguments consumed by "/update".
+                foreach (var programParameter in programParameters)
+                {
+                    if (programParameter.IndexOf("/silent") != -1)
+                    {
+                        silentMode = true;
+                        Console.WriteLine(" Tryb cichy: komunikaty tylko w konsoli.");
+                        break;
+                    }
+                }
+
                 int parameterCounter;
                 for (parameterCounter = 0; parameterCounter < programParameters.Length; parameterCounter++)
                 {
@@ -59,7 +90,7 @@
                         // here.
                         if ((++parameterCounter) >= programParameters.Length)
                         {
-                            MessageBox.Show("Brakujący parametr pliku do uaktualnienia.", Resources.Program_Main_Aktualizacja_nieudana_, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowError("Brakujący parametr pliku do uaktualnienia.", Resources.Program_Main_Aktualizacja_nieudana_);
                             Environment.Exit(31);
                         }
                         var updatedExecutable = programParameters[parameterCounter];
@@ -101,7 +132,7 @@
                             // following "/step2" is never reached.
                             if (!fileDeleted)
                             {
-                                MessageBox.Show(Resources.Program_Main_Nie_mogę_zabić_ani_doczekać_się_śmierci_starego_procesu, Resources.Program_Main_Aktualizacja_nieudana_, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowError(Resources.Program_Main_Nie_mogę_zabić_ani_doczekać_się_śmierci_starego_procesu, Resources.Program_Main_Aktualizacja_nieudana_);
                                 continue;
                             }
 
@@ -120,15 +151,21 @@
                                     File.Copy(Path.Combine(currentDirectory, localName), updatedExecutable);
                                     // With currentDirectory "C:\App" and localName "seltanex.exe"
                                     // this passes ` /update "C:\App\seltanex.exe" /step2`, so the
-                                    // new copy deletes this one.
-                                    var start = new ProcessStartInfo(updatedExecutable) { Arguments = " /update \"" + currentDirectory + @"\" + localName + "\" /step2" };
+                                    // new copy deletes this one; in silent mode ` /silent` is
+                                    // appended so the new copy stays quiet as well.
+                                    var arguments = " /update \"" + currentDirectory + @"\" + localName + "\" /step2";
+                                    if (silentMode)
+                                    {
+                                        arguments += " /silent";
+                                    }
+                                    var start = new ProcessStartInfo(updatedExecutable) { Arguments = arguments };
                                     Process.Start(start);
                                     Environment.Exit(0);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show(Resources.Program_Main_Czy_tu_zawsze_musi_coś_nie_działać + "\n" + ex.Message, Resources.Program_Main_Aktualizacja_nieudana_, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowError(Resources.Program_Main_Czy_tu_zawsze_musi_coś_nie_działać + "\n" + ex.Message, Resources.Program_Main_Aktualizacja_nieudana_);
                             }
                             // Skips the switch tests below, because the counter now points at the
                             // path or at "/step2", which the loop increment moves past.
@@ -136,13 +173,18 @@
                        }
                        // A nonexistent target stops argument processing; with commandlineMode
                        // still set, Main returns without a window.
-                       MessageBox.Show(Resources.Program_Main_Nie_mogę_zaaktualizować_pliku, Resources.Program_Main_Aktualizacja_nieudana_, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                       ShowError(Resources.Program_Main_Nie_mogę_zaaktualizować_pliku, Resources.Program_Main_Aktualizacja_nieudana_);
                        break;
                    }
                     if (programParameters[parameterCounter].IndexOf("/autostart") != -1)
                     {
                         form_main.command_autoStart = true;
                         commandlineMode = false;
+                    }
+                    else if (programParameters[parameterCounter].IndexOf("/silent") != -1)
+                    {
+                        // Already taken into account before the loop; this only keeps the switch
+                        // from being treated as unknown. It does not bring back the window.
                     }
                     else if (programParameters[parameterCounter].IndexOf("/checksum") != -1)
                     {
@@ -155,14 +197,18 @@
                         var md5Source = md5.ComputeHash(file);
                         file.Close();
                         Console.WriteLine(" Checksum: " + BitConverter.ToString(md5Source));
-                        MessageBox.Show(BitConverter.ToString(md5Source));
+                        // The console line above already carries the checksum in silent mode.
+                        if (!silentMode)
+                        {
+                            MessageBox.Show(BitConverter.ToString(md5Source));
+                        }
                         Environment.Exit(56);
                     }
                     else
                     {
                         // Any unrecognised argument, including one after valid switches, aborts
                         // the whole run.
-                        MessageBox.Show(Resources.Program_Main_Nieznane_parametry_programu__Uciekaj____, Resources.Program_Main_Błędne_parametry, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError(Resources.Program_Main_Nieznane_parametry_programu__Uciekaj____, Resources.Program_Main_Błędne_parametry);
                         Environment.Exit(32);
                     }
                 }
